When an elaboration finishes without producing an ANLS file, the elaboration dialog closes with OK anyway and hands its caller a null path. The user never learns that the file is missing.

In that case the dialog should stay open and say that the run gave no ANLS file, when it finished and which kinds of output it did produce. The user can then elaborate again, or deliberately close without the file and get the same OK outcome as today. The path property should be declared as possibly null. Runs that do produce an ANLS file must close the dialog exactly as now.

The completion handler treats every finished run as a success. It stores the result, takes the path of the first output file whose data type is ANLS, sets DialogResult to OK and closes. The lookup uses FirstOrDefault followed by a null-conditional Path, so the code already allows for the file being absent, but nothing acts on that. A run with no ANLS output ends just like a good one, except that AnlsPath is null.

That matters because the path is what this dialog is opened for: the palette code that creates it copies AnlsPath straight into its own anlsFile variable. At that point the window is gone, and so is the context the user needs to understand what went wrong. The property is also declared as a plain string while the handler assigns a possibly null value to it, so the declaration hides the very case I am dealing with.

I want the decision made while the dialog is still open. The handler first asks whether the run has a usable ANLS path. If it has, the dialog accepts the result and closes as it does now. If not, it keeps the result aside and shows a notice below the elaboration control, with a button that closes without the file. That button goes through the same acceptance step, so the caller still gets OK, the result and the missing path, but only because the user chose it.

The obvious smaller alternative is a message box just before Close. It would inform the user but still throw the window away, so another attempt would mean opening the dialog afresh and probably entering the inputs again. Returning Cancel instead of OK would be worse: it would discard a result that may hold other useful files, and a caller could not tell it from the user backing out. An inline notice avoids both and leaves the elaboration control usable.

Take a result whose OutputFiles is empty. Under the present lines Result is set, AnlsPath becomes null, and ShowDialog returns OK at once. Under the new lines Result and AnlsPath both stay null, the window remains, and the notice gives the finishing time followed by "Files produced: none". Pressing the button then yields what the caller gets today: OK, the same result object and a null path. With a single ANLS entry whose path is C:\data\run1.anls, both versions set AnlsPath to that string and close immediately.

An ANLS entry with an empty path deserves the same treatment as no entry, since there is nothing to open, so the check is for null or empty. The list of produced kinds skips entries without a path too; otherwise the notice could claim there is no ANLS file and name ANLS in the next line. Accepting such a run still passes on the empty string exactly as it was found, and when several ANLS files exist the first one still wins.

The held-back result must not leak out. The comment above the OK assignment promises that closing any other way leaves Result null, and I keep that true by storing the unfinished case in a private field and writing to Result only on acceptance. If the user dismisses the window from the title bar while the notice is up, the caller sees no result, just as when it is dismissed before any run. If a later run does produce the file, acceptance uses that newer result and the pending one is simply ignored.

Two misses in a row would leave an identical notice on screen, and the second attempt would look as if nothing had happened. Putting the finishing time in the text makes them distinguishable. I know of no start event to hook here, so the notice stays up during a second run, which is why it is worded as a statement about a finished run. Whether MainUc can be started again after it raises Completed is probably the case but still has to be checked; until now the dialog has always closed at that moment.

The layout needs one adjustment. The panel flows left to right, which would put the notice beside the control, so it has to flow top down. With only one visible child the direction makes no difference, and a flow panel reserves no room for hidden children, so the form still wraps the control until the notice appears and then grows by the notice's height. The comment about wrapping the control exactly needs that qualification. Touching the label from the completion handler asks nothing new about threading, as the handler already closes the form there.

A test should raise completion with an ANLS path and expect OK, the result and that path; with no outputs and expect an open form and a null Result; then press the button and expect OK with a null path. A miss followed by a good run should return the second result. Closing from the title bar after a miss should leave Result null. The nullable declaration still compiles for existing readers, at most with a nullability warning where that analysis is on.

@@ -8,10 +8,15 @@
 public class AnpPpkElaborationDlg : Form
 {
     private System.ComponentModel.IContainer? components;
+    // Shown below the elaboration control when a run ends without an ANLS file.
+    private FlowLayoutPanel noticePanel = null!;
+    private Label noticeLabel = null!;
+    // The run the notice refers to; it becomes Result only if the user accepts it.
+    private GnssResult? pendingResult;
     /// <summary>Gets the elaboration result.</summary>
     public GnssResult? Result { get; private set;  }
-    /// <summary>Gets the path to the ANLS file.</summary>
-    public string AnlsPath { get; private set;  }
+    /// <summary>Gets the path to the ANLS file, or <see langword="null"/> if there is none.</summary>
+    public string? AnlsPath { get; private set;  }
 
     /// <summary>Initializes a new instance of the <see cref="AnpPpkElaborationDlg"/> class.</summary>
     public AnpPpkElaborationDlg()
@@ -35,7 +40,7 @@
         {
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            FlowDirection = FlowDirection.LeftToRight, 
+            FlowDirection = FlowDirection.TopDown, // notice goes below the control
             WrapContents = false
         };        
 
@@ -44,21 +49,60 @@
 
         // elaboration control        
         var ctx = new ContextModel(ContextModel.eContextType.Melbelix);
-        // The control gets no margin so the auto-sized panel and form wrap it exactly.
+        // The control gets no margin so the auto-sized panel and form wrap it exactly
+        // as long as the notice is hidden.
         var ctrl = new MainUc(ctx) { Margin = new Padding(0) }; // no margins on control edges;
         ctrl.Completed += Ctrl_Completed;
         
         panel.Controls.Add(ctrl);
 
+        panel.Controls.Add(noticePanel);
         Controls.Add(panel);
     }
 
     private void Ctrl_Completed(object? sender, GnssResult e)
     {
-        Result = e;
-        
-        // Find the anls file path from the OutputFiles
-        AnlsPath = e.OutputFiles.FirstOrDefault(p => p.DataType == GnssOutputFile.eDataType.ANLS)?.Path;
+        // Without an ANLS file the dialog stays open, so the user can run again or close anyway.
+        if (string.IsNullOrEmpty(FindAnlsPath(e)))
+        {
+            ShowMissingAnlsNotice(e);
+            return;
+        }
+
+        Accept(e);
+    }
+
+    private void CloseAnywayButton_Click(object? sender, EventArgs e)
+    {
+        if (pendingResult != null)
+            Accept(pendingResult);
+    }
+
+    // Find the anls file path from the OutputFiles
+    private static string? FindAnlsPath(GnssResult result) =>
+        result.OutputFiles.FirstOrDefault(p => p.DataType == GnssOutputFile.eDataType.ANLS)?.Path;
+
+    private void ShowMissingAnlsNotice(GnssResult result)
+    {
+        pendingResult = result;
+
+        var produced = string.Join(", ", result.OutputFiles
+            .Where(p => !string.IsNullOrEmpty(p.Path))
+            .Select(p => p.DataType)
+            .Distinct());
+        if (produced.Length == 0)
+            produced = "none";
+
+        // The time tells apart two runs in a row that both miss the file.
+        noticeLabel.Text = $"Elaboration finished at {DateTime.Now:T} without an ANLS file."
+            + Environment.NewLine + $"Files produced: {produced}";
+        noticePanel.Visible = true;
+    }
+
+    private void Accept(GnssResult result)
+    {
+        Result = result;
+        AnlsPath = FindAnlsPath(result);
 
         // Setting DialogResult before Close lets ShowDialog return OK; closing any other way
         // leaves Result null.
@@ -78,6 +122,24 @@
     private void InitializeComponent()
     {
         SuspendLayout();
+        noticeLabel = new Label { AutoSize = true, Margin = new Padding(6) };
+        var closeAnywayButton = new Button
+        {
+            AutoSize = true,
+            Margin = new Padding(6),
+            Text = "Close without ANLS file"
+        };
+        closeAnywayButton.Click += CloseAnywayButton_Click;
+        noticePanel = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Margin = new Padding(0),
+            WrapContents = false,
+            Visible = false // hidden until a run misses the ANLS file
+        };
+        noticePanel.Controls.Add(noticeLabel);
+        noticePanel.Controls.Add(closeAnywayButton);
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(800, 450);
